The seven audio-format flags and their index numbers are spelled out in full in three separate methods that build the @SAF text. Nothing ties the copies together, so a flag added, renumbered or mistyped in one of them makes the same settings produce different commands depending on which method was called. The order and numbering of the flags should be stated in a single place that every @SAF text follows. Public method signatures and the exact text sent to units must stay as they are today, for both the plain and the numbered form.

Three methods here build an @SAF text, and each carries its own copy of the same seven-line concatenation: LinearPCM with index 0, DolbyDigital with 1, and so on up to DolbyTrueHD with 6. One reads the AudioFormat out of a unit with GetValue, one takes the value directly, and one takes a number as well. The only real differences between them are the variable name and the number after @SAF. Everything else is repetition that has to be kept equal by eye.

The cause of the risk is that the index digits sit inside string literals such as ",3,". The compiler cannot tell that ",3," belongs to DolbyDigitalPlus, nor that the three copies are supposed to agree. If somebody swaps two flag names or mistypes a digit in one copy, the code still builds, and a unit receives a well-formed command that sets the wrong flag. That kind of mistake is hard to notice, because the other two paths keep working.

The copies are all in use. The program sends a plain AudioFormat through CreateSendCommand from its EDID controller, another updater passes a number along with the format, and a client command calls Create with a unit. So a disagreement between the copies would show up as different behaviour on different product lines, which is a confusing thing to chase.

I want one private method that holds the flags in an array, in order, and derives each index from the position in that array. The digits then disappear from the literals altogether: the order of the array is the numbering. The method joins index and value with commas and returns only the pair part, without @SAF, so that both the plain and the numbered form can put their own beginning in front of it. System.Linq is already imported, so the indexed Select costs no new using, and string.Join is what CreateGetCommand already uses for its number.

A smaller step would be to let the unit-reading Create and the numbered CreateSendCommand reuse the plain CreateSendCommand. That works for the first, and I do it there. For the numbered form it would mean cutting the @SAF beginning off a finished text and splicing the number in, which is worse than the repetition. Building the numbered text from a shared pair part keeps both forms straightforward. I also keep the new method private and give it a name of its own, not another Create overload, because AudioFormatCommand.Create is passed as a method group in one command table and an extra overload there could disturb how it is resolved.

Take a format whose flags print as 1, 0, 1, 0, 0, 0, 1. Today the plain CreateSendCommand gives "@SAF,0,1,1,0,2,1,3,0,4,0,5,0,6,1". With the new code the pair part is "0,1,1,0,2,1,3,0,4,0,5,0,6,1", and putting "@SAF," in front gives the same text. With number 2, today's result is "@SAF,2,0,1,1,0,2,1,3,0,4,0,5,0,6,1"; the new code writes "@SAF,", then 2, then a comma, then the same pair part, which again is identical. The commas are the detail to watch: the old literals carry the one before each index, whereas the join places them only between pairs, so the beginning has to supply its own.

Each flag still goes through its own ToString() call, exactly as now, so whatever type the flags have, their printed form does not change. The array holds strings and not the flags themselves, which means I do not need to assume that all seven share one type. A null AudioFormat, if the type allows one, still fails at the first member access as it does today, only one or two calls deeper.

The comment at the top of the file describes the fixed order from 0 to 6. That stays true, but it should now say where the order is kept, so that the next person adding a flag goes to the right place. A short remark beside the array should say that position means index, since a harmless-looking re-sort of those lines would change what is sent.

A test should pin the complete text for a format with a mix of set and unset flags, in both the plain and the numbered form, and check that Create on a unit holding the same value equals the plain text. Ideally it also sets one flag at a time and checks which index carries it, because that is what would catch two neighbouring flags trading places in the array.

@@ -1,8 +1,9 @@
 /*
  * Builds the @SAF set text and @GAF get text for the seven audio-format flags of an AudioFormat
  * value. The value is either read from a unit's stored settings or passed in. Each flag is written
- * as an index/value pair in one fixed order, from 0 for LinearPCM to 6 for DolbyTrueHD. The
- * overloads that take a number put it straight after @SAF or @GAF.
+ * as an index/value pair in one fixed order, from 0 for LinearPCM to 6 for DolbyTrueHD. That order
+ * is kept in CreateFlagPairs alone, and every @SAF text is built from it. The overloads that take
+ * a number put it straight after @SAF or @GAF.
  */
 using System.Linq;
 
@@ -19,13 +20,7 @@
 
             AudioFormat value = (AudioFormat)unit.GetValue(path);
 
-            return "@SAF,0," + value.LinearPCM.ToString() +
-                    ",1," + value.DolbyDigital.ToString() +
-                    ",2," + value.AAC.ToString() +
-                    ",3," + value.DolbyDigitalPlus.ToString() +
-                    ",4," + value.DTS.ToString() +
-                    ",5," + value.DTSHD.ToString() +
-                    ",6," + value.DolbyTrueHD.ToString();
+            return CreateSendCommand(value);
         }
 
         public static string Create(string path, int number, ProductModelUnit unit)
@@ -39,26 +34,14 @@
 
         public static string CreateSendCommand(AudioFormat audioFormat)
         {
-            return "@SAF,0," + audioFormat.LinearPCM.ToString() +
-                    ",1," + audioFormat.DolbyDigital.ToString() +
-                    ",2," + audioFormat.AAC.ToString() +
-                    ",3," + audioFormat.DolbyDigitalPlus.ToString() +
-                    ",4," + audioFormat.DTS.ToString() +
-                    ",5," + audioFormat.DTSHD.ToString() +
-                    ",6," + audioFormat.DolbyTrueHD.ToString();
+            return "@SAF," + CreateFlagPairs(audioFormat);
         }
 
         public static string CreateSendCommand(int number, AudioFormat audioFormat)
         {
             // With number 2 the text starts "@SAF,2,0," followed by the LinearPCM value, then
             // ",1," and DolbyDigital, and so on up to ",6," and DolbyTrueHD.
-            return "@SAF," + number.ToString() + ",0," + audioFormat.LinearPCM.ToString() +
-                    ",1," + audioFormat.DolbyDigital.ToString() +
-                    ",2," + audioFormat.AAC.ToString() +
-                    ",3," + audioFormat.DolbyDigitalPlus.ToString() +
-                    ",4," + audioFormat.DTS.ToString() +
-                    ",5," + audioFormat.DTSHD.ToString() +
-                    ",6," + audioFormat.DolbyTrueHD.ToString();
+            return "@SAF," + number.ToString() + "," + CreateFlagPairs(audioFormat);
         }
 
         public static string CreateGetCommand(ProductModel model)
@@ -71,5 +54,23 @@
             // For number 3 this yields "@GAF,3".
             return string.Join(",", "@GAF", number);
         }
+
+        private static string CreateFlagPairs(AudioFormat audioFormat)
+        {
+            // A flag's position in this array is the index written before its value, so the
+            // order of these lines decides what is sent to the unit.
+            string[] flags =
+            {
+                audioFormat.LinearPCM.ToString(),
+                audioFormat.DolbyDigital.ToString(),
+                audioFormat.AAC.ToString(),
+                audioFormat.DolbyDigitalPlus.ToString(),
+                audioFormat.DTS.ToString(),
+                audioFormat.DTSHD.ToString(),
+                audioFormat.DolbyTrueHD.ToString()
+            };
+
+            return string.Join(",", flags.Select((flag, index) => index.ToString() + "," + flag));
+        }
     }
 }
